The company information tests only cover the first save and reopening the page within the same run. Nothing checks that saving a second time changes the existing record instead of adding a new one. Nothing checks that the saved details load back into the form after the app is started again. The tests should cover both, because that is how users update these details.

The company information test fills the three entries on the company page, saves, and reads the table back with a `Single()` call, expecting Id 1 and the typed values. It then reopens the page through the drawer and checks that `_AccName` shows "Acme". That covers a first save and a reopen in the same session. The page exists so users can keep these details current, and two things a user does with it are untested: saving again after a change, and coming back after a restart.

For the second save, I extend the existing test rather than writing a new one. The page is already open with the saved values, so I retype `_AccName` as Beta and `_PhoneNO` as 456, leave `_Note` alone, and tap Save. The same `Single()` lookup then does double duty. It fails if a second row was inserted, and the tuple comparison pins the contents to (1, "Beta", "456", "Main st"). Keeping Id 1 shows the row was updated in place rather than deleted and rewritten. Leaving the address untouched checks that a field the user does not edit keeps its loaded value. The earlier assertion that the field shows "Acme" proves the form is prefilled, so this is a fair expectation. I use a single word for the new name, like most of the scripted `type` commands elsewhere in the file, which pass one token of text.

The restart case goes in its own test, because it repeats the Start and Run sequence from scratch. It saves Acme, 123 and Main st, calls `Start()` again, opens the page through the drawer, and asserts all three entries. The existing check only looks at `_AccName`. I also check `_PhoneNO` and `_Note`, using the same `entry name: "value"` form, so that a field dropped on load gets caught. The password tests show that settings survive `Start()`. The database probably survives as well, and this test would catch it if it did not.

I considered folding the restart into the existing test too. That would make it long, and a failure would not say which step broke. The Run script also assumes the main page after Save, because the existing test opens the drawer again right after saving. Starting fresh keeps that assumption in one place. I add the new test at the end of the class so the existing order stays readable.

As an example, the first run through the page gives the row (1, "Acme", "123", "Main st") today. After the extra steps it must read (1, "Beta", "456", "Main st"). A second row would make `Single()` throw, and a reset Id would break the tuple. In the new test, a restart that lost the data would show empty entries, so the `"entry _PhoneNO: \"123\""` check would fail. No existing assertion is loosened or removed.

@@ -70,6 +70,14 @@
             }
             Run("drawer open", "tap Company information");
             Assert.Contains("entry _AccName: \"Acme\"", Screen);
+            // Saving again edits the same row instead of adding a second one, and the field
+            // left untouched keeps its value.
+            Run("type _AccName Beta", "type _PhoneNO 456", "tap Save");
+            using (var db = Db())
+            {
+                var info = db.Table<Company_INFO>().Single();
+                Assert.Equal((1, "Beta", "456", "Main st"), (info.Id, info.Name, info.Phone, info.Address));
+            }
         }
 
         [Fact]
@@ -110,5 +118,18 @@
             Run("tap Exit.png", "answer OK");
             Assert.True(Phone.Ended);
         }
+
+        [Fact]
+        public void CompanyInfoIsKeptAcrossStarts()
+        {
+            Start();
+            Run("drawer open", "tap Company information", "type _AccName Acme", "type _PhoneNO 123", "type _Note Main st", "tap Save");
+            // A fresh Start reads the saved row back into every entry of the form.
+            Start();
+            Run("drawer open", "tap Company information");
+            Assert.Contains("entry _AccName: \"Acme\"", Screen);
+            Assert.Contains("entry _PhoneNO: \"123\"", Screen);
+            Assert.Contains("entry _Note: \"Main st\"", Screen);
+        }
     }
 }
